The crash summary counts each stop code and the sudden shut-offs, but it never says when any of them last happened. Someone reading "3 blue screens with stop code …" can't tell whether the problem is still going on or stopped days ago. Callers should be able to ask for each clause to include the date and time of its most recent occurrence. The current wording stays the default.

`Describe` groups the blue screens by `StopCode`, orders the groups by size and builds one clause per group. The clause gives the count, the code and, when `Meaning` knows the code, a bracketed explanation. It then adds a single clause for all crashes whose `BlueScreen` is false. Every `Crash` carries a `When`, but `Describe` only counts the crashes and ignores that field. So the summary holds no sense of time. For troubleshooting, recency matters a lot. A stop code that appeared twice a week ago and never since points to a different situation than one that appeared twice this morning.

The test pins the current output of `Describe(crashes)` exactly, so the new detail has to be opt-in. I'm adding an optional `withLastSeen` parameter that defaults to false. Existing calls compile unchanged and keep their output character for character. I considered always appending the date, but that would change the text every current caller gets. I also considered a second method that repeats the grouping logic, but that would duplicate the ordering and wording and let them drift apart. A small private helper, `LastSeen`, takes a set of crashes and returns ", last on " followed by the newest `When`, formatted with "g" in the current culture. That is the same format `MiniDumps` uses for dump dates, so the two lists read consistently side by side. `Describe` calls the helper for each stop-code group and for the shut-offs.

The shut-off clause currently only needs a count, so it uses `crashes.Count(...)`. To take the newest date it needs the crashes themselves. I'm changing it to materialise the non-blue-screen crashes into a list and use that list's `Count`. The count, the singular/plural wording and the bracketed explanation stay as they are. The date goes after the closing bracket of the explanation, and for stop-code groups after the optional meaning bracket. That way the clause still reads count, code, meaning, then time. A group from `GroupBy` is never empty, and the shut-off clause is only built when there is at least one shut-off. So `Max` always has something to work on, and there is no empty-sequence case to guard.

As an example, take one blue screen with code 0x0000009F at 10 Dec 2026 14:05 and one shut-off at 9 Dec 2026 08:30, in an en-US culture. Today, and still with the default, the result is "1 blue screen with stop code 0x0000009F (a driver didn't handle sleep or wake-up properly, …); 1 sudden shut-off (the power was cut, …)". With `withLastSeen` set to true, the result is "1 blue screen with stop code 0x0000009F (…), last on 12/10/2026 2:05 PM; 1 sudden shut-off (…), last on 12/9/2026 8:30 AM". For a group of several crashes, only the newest `When` in that group appears.

A test should build crashes with explicit `When` values and several entries for one code. It should check that the flag shows the newest time per clause, formatted with "g" in the current culture, and that the result without the flag still matches the existing expected string. The doc comment on `Describe` needs to mention the new option so it stays accurate.

@@ -73,20 +73,23 @@
 
         /// <summary>
         /// One clause per stop code, most frequent first, then the shut-offs, all joined by "; ".
-        /// An empty list gives an empty string.
-        /// </summary>
-        public static string Describe(List<Crash> crashes)
+        /// With withLastSeen, each clause ends with when its newest crash happened. An empty list
+        /// gives an empty string.
+        /// </summary>
+        public static string Describe(List<Crash> crashes, bool withLastSeen = false)
         {
             var parts = new List<string>();
             foreach (var group in crashes.Where(c => c.BlueScreen).GroupBy(c => c.StopCode).OrderByDescending(g => g.Count()))
             {
                 parts.Add(group.Count() + (group.Count() == 1 ? " blue screen" : " blue screens")
                     + " with stop code " + group.Key
-                    + (Meaning(group.Key) is string m ? " (" + m + ")" : ""));
-            }
-            int others = crashes.Count(c => !c.BlueScreen);
-            if (others > 0)
-                parts.Add(others + (others == 1 ? " sudden shut-off" : " sudden shut-offs") + " (the power was cut, the PC froze, or the power button was held down)");
+                    + (Meaning(group.Key) is string m ? " (" + m + ")" : "")
+                    + (withLastSeen ? LastSeen(group) : ""));
+            }
+            var others = crashes.Where(c => !c.BlueScreen).ToList();
+            if (others.Count > 0)
+                parts.Add(others.Count + (others.Count == 1 ? " sudden shut-off" : " sudden shut-offs") + " (the power was cut, the PC froze, or the power button was held down)"
+                    + (withLastSeen ? LastSeen(others) : ""));
             return string.Join("; ", parts);
         }
 
@@ -150,6 +153,15 @@
         }
 
         /// <summary>
+        /// ", last on " and the newest When among the crashes, as date and time in the current
+        /// culture, the same format MiniDumps uses. The crashes must not be empty.
+        /// </summary>
+        static string LastSeen(IEnumerable<Crash> crashes)
+        {
+            return ", last on " + crashes.Max(c => c.When).ToString("g");
+        }
+
+        /// <summary>
         /// The first event property as invariant text, or null when there is none or it can't be
         /// read.
         /// </summary>
